In the play-with-friend popup, the select-all box and the call button do not go by which friends are actually ticked. If a player selects all, unticks one friend and clicks select all again, everybody is cleared instead of the missing friend being ticked. After a search or a call the box can also disagree with the list. Pressing call with nobody ticked sends an empty invitation and closes the popup, so the player has to reopen it.

The box should match the list after a select-all click, a search or a call, staying unticked when the list is empty. A click on a ticked box should complete a partial selection. Calling with nobody ticked should send nothing and leave the popup open.

The select-all click currently passes `!CheckboxAll.IsSelected` to `SetSelectAll`, which writes that value to the box and then to each row. The box is therefore the only input to the decision. It remembers the last bulk action, not the state of the rows, and nothing in these handlers compares the two. Once a player changes a single row, the box may be describing a selection that no longer exists.

Take three rows for ids 11, 42 and 57, all ticked through select all, after which the player unticks 42. Assuming nothing else updates the box, which is probably so, it is still ticked. The next click evaluates `!true`, so `SetSelectAll(false)` runs and 11 and 57 lose their ticks as well. The player most likely wanted 42 back and now has to click once more. With the new rule, the box is ticked but not every row is, so `SetSelectAll(true)` runs and all three rows end up ticked.

The call handler has a related gap. It collects the ids of ticked rows, unticks those rows, then calls `CallToTable` and closes the popup whatever the count is. With nothing ticked that means `CallToTable` with an empty array followed by `ClosePopup`, and the existing comment says as much. An invitation to nobody has no use I can think of, and closing the popup takes away the place where the player could correct the mistake. I return early when `selectedUserIds.Count` is zero, so neither step happens.

For the box I want one definition of ticked: there is at least one row and every row is selected. `AreAllRowsSelected` answers that, and `RefreshCheckboxAll` copies the answer into the box. `SetSelectAll` now writes the rows first and refreshes afterwards, because the box has to be derived from the rows once they hold their new values. Keeping the old order would compute the answer from stale rows.

I considered deciding the click from the rows alone, with `!AreAllRowsSelected()`. That goes wrong when the player ticks every friend by hand while the box is still empty: clicking an empty select-all box would then clear the whole selection. So the click clears only when the box is ticked and every row is ticked too. In the hand-ticked case the box was unticked, so the click still selects everything, which leaves the rows ticked and ticks the box, exactly as the present lines do.

The empty list needs a deliberate choice. A plain "no row is unticked" test would be true with no rows, and the box would show a tick for a selection of nobody. Today a click on an empty list simply flips the box. With `hasRows` starting as false, the answer for an empty list is false, so the box stays unticked however often it is clicked. That is a small visible difference, and I think the right one, since a tick there could later sit above freshly loaded rows that are not selected.

Searching is the other moment when the box can drift, so `HandleInputSearch` refreshes it after filtering. Whether iterating `List` covers rows hidden by the filter still has to be checked in the list class. The refresh is consistent either way, because it walks the same collection that `SetSelectAll` writes to: the box describes exactly the rows that select all would act on. One effect is that a box left empty while every row was ticked by hand becomes ticked after a search.

After a successful call the handler has already set `item.IsSelected = false` on each collected row, but today the box keeps its tick. I refresh it once the empty case is ruled out and before `CallToTable` runs, so the box agrees with the cleared rows by then. The ids, their order and the closing of the popup are unchanged when at least one friend is ticked. With 11 and 42 ticked, the call is still `CallToTable(11, 42)`.

The signature of `CallToTable` stays as it is, so the Rummy scroll controller that overrides it still compiles. What changes is its contract: this class no longer invokes it without ids, and I state that on the abstract member so implementers can rely on it. The box does not follow a single row click immediately; it catches up on the next select-all click, search, or call with at least one friend ticked. Following each row click would need a notification from the rows, which is a larger change than this problem calls for.

A test should pin the partial case first: box ticked, 42 unticked, one click, all three ticked; a second click clears them all. It should also check that an empty list leaves the box unticked after a click, that a call with nothing ticked reaches neither `CallToTable` nor `ClosePopup`, and that a call with 11 and 42 ticked passes those two ids, leaves the box unticked and closes the popup.

@@ -3,7 +3,9 @@
  * all, and sending selected friends to the table. Initialize creates the list and wires the
  * buttons and search input, and it must run before OnEnabled or any click. OnEnabled resets
  * selection and search, and hides the call button when the player has no friends. Subclasses
- * handle friend-list events and decide what CallToTable does with the selected ids.
+ * handle friend-list events and decide what CallToTable does with the selected ids. Select all
+ * and the call go by the rows that are really checked: a click on a ticked select-all box
+ * completes a partial selection, and a call with no row checked does nothing.
  */
 using System.Collections.Generic;
 using BranoVex.Friend.Event;
@@ -26,6 +28,10 @@
         /// </summary>
         protected ControllerCommonListPlayWithFriend List;
 
+        /// <summary>
+        /// Receives the ids of the checked rows. This class never calls it without at least one
+        /// id.
+        /// </summary>
         protected abstract void CallToTable(params long[] friendsToInvite);
         public abstract void HandleAddFriendEvent(EventAddFriend evt);
         public abstract void HandleRemoveFriendEvent(EventRemoveFriend evt);
@@ -76,6 +82,8 @@
         private void HandleInputSearch(string text)
         {
             List.FilterByNameContains(text);
+            // The filter may change which rows the master checkbox speaks for.
+            RefreshCheckboxAll();
         }
         private void OnClickSearch(GuiElement el)
         {
@@ -84,23 +92,45 @@
         }
         private void OnClickSelectAll(GuiElement el)
         {
-            // Flips the master checkbox and pushes the same value to each row. Rows the user
-            // changed one by one are overwritten.
-            SetSelectAll(!CheckboxAll.IsSelected);
+            // Clears the rows only when the master checkbox is ticked and every row agrees with
+            // it. If the user has unchecked some rows since, the click checks them again instead
+            // of dropping the rest of the selection.
+            var isEverythingSelected = CheckboxAll.IsSelected && AreAllRowsSelected();
+            SetSelectAll(!isEverythingSelected);
         }
         private void SetSelectAll(bool isSelected)
         {
-            CheckboxAll.IsSelected = isSelected;
             foreach (var item in List)
             {
                 item.IsSelected = isSelected;
             }
+            // Must follow the loop, because the master checkbox is derived from the rows.
+            RefreshCheckboxAll();
+        }
+        private void RefreshCheckboxAll()
+        {
+            CheckboxAll.IsSelected = AreAllRowsSelected();
+        }
+        private bool AreAllRowsSelected()
+        {
+            // An empty list counts as not selected, so the master checkbox is never ticked for
+            // nobody.
+            var hasRows = false;
+            foreach (var item in List)
+            {
+                if (!item.IsSelected)
+                {
+                    return false;
+                }
+                hasRows = true;
+            }
+            return hasRows;
         }
         private void OnClickCallToTable(GuiElement el)
         {
             // For example, with three rows where the rows for ids 11 and 42 are checked, this
-            // calls CallToTable(11, 42) and unchecks those two rows. With none checked,
-            // CallToTable still runs with an empty array and the popup still closes.
+            // calls CallToTable(11, 42) and unchecks those two rows. With none checked, nothing
+            // is sent and the popup stays open.
             var selectedUserIds = new List<long>();
             foreach (var item in List)
             {
@@ -110,6 +140,13 @@
                     item.IsSelected = false;
                 }
             }
+            if (selectedUserIds.Count == 0)
+            {
+                // Nobody to call yet, so the player can still pick a friend.
+                return;
+            }
+            // The called rows are unchecked by now, and the master checkbox has to follow.
+            RefreshCheckboxAll();
             CallToTable(selectedUserIds.ToArray());
             GuiService.ClosePopup<ControllerCommonPopupPlayWithFriend>();
         }
